In the calendar dialog, a destination that has no post link simply has no button. A held local entry, a post whose address was never verified and a TikTok address that names another video all look the same. The user cannot tell whether to wait, check the account connection or look into a wrong record. Each destination row without a link should say briefly why, with a fuller explanation on hover and for assistive technology. Which rows get a link, the links themselves and how destinations are grouped must stay exactly as they are.

MasterPostUrl answers one question with a string or null. Every way of failing ends in the same null: a local row, the wrong provenance, a blank id, a YouTube target that disagrees with the row, a permalink that is not verified, or a path that fits no known pattern. By the time the result reaches its caller, the knowledge of which check failed is gone.

AddMasterVideoActions turns that null into silence. It adds the open button only when key.Url is not null, and there is no other branch. The row then holds the chip, the platform name and the status badge, and nothing where the button would be. The badge tooltip carries the schedule evidence of the first entry, which is a different matter from whether a link could be built.

The need is therefore to keep the reason from the moment a check fails until the row is drawn. The reason has to come from the checks themselves. If the dialog looked again at Local, Verified and Permalink on its own, there would be two copies of the rules, and the explanation would drift from the decision at the first change to either.

I considered an enum of failures with a separate table of texts, and an out parameter on the present method. The enum puts the wording far from the condition it describes, and the out parameter needs an assignment before every return, including the successful ones. A small nested result, PostLink, is simpler. It has a Url, or else a Gap for the row and a Detail for the tooltip. Its two factories, To and Missing, make each return say which of the two it is.

MasterPostUrl has to stay with its signature and its results. The calendar preview code asks whether it returns non-null for YouTube rows, and the dialog groups by its value. So the checks move into PostLinkFor, and MasterPostUrl becomes a single line that returns the Url of that result. Anyone who only wants the address sees no difference.

Splitting the combined conditions is safe because every part of them gives null today. The first condition joins Local, provenance and three blank checks with or, so testing them in turn rejects exactly the same rows. The order only decides which reason wins when several apply, and I keep the existing order. A local entry is described as local even if its remote id is blank too, which is the more useful thing to say.

The provenance check deserves two answers. A TikTok row from "studio-calendar" fails it only because its status is not "Published", since studioTikTok covers the published case. That row can say it is not published. Any other row that fails there was not read through the platform connection, and the text says so without guessing where it came from.

For YouTube I separate a missing or disagreeing target from ids of the wrong shape, because the first concerns two records and the second a malformed value. A status other than "Published" or "Scheduled" gets its own reason. StudioTarget is still called only for scheduled rows that passed the earlier checks. Its result is returned directly today, so if it were null the dialog would show nothing. I handle that null explicitly so that a PostLink never lacks both an address and a reason.

The permalink step splits into three. A row that is not verified says that, a blank permalink says that the platform gave no address, and the remaining tests on scheme, port, user info and fragment share one text. A blank value already fails Uri.TryCreate with UriKind.Absolute, so testing it first changes the explanation and not the outcome. The comment above the condition remains correct.

Take a verified TikTok row from "platform-api" with AccountId "some.user" and RemoteId "1234567891", whose permalink has the path "/@some.user/video/1234567890". The pattern matches, but the second group differs from the remote id, so the present code falls through to null and the dialog shows no button. With PostLinkFor, the Url is still null, the Gap is "Address of another post" and the tooltip says that the stored address names a different TikTok account or video. With RemoteId "1234567890" both versions give the same TikTok address and the button appears.

A second example is a verified Facebook row whose permalink path is "/photo/". That path fits neither the reel, posts and videos pattern nor the two watch paths, so null comes back today. Afterwards the final return gives "Address not recognised", and the row tells the user that this app does not open that form of address. An Instagram address with an unexpected path ends at the same return and gets the same words with its own platform name.

Grouping needs care. Rows without a link share a null Url, so entries with different reasons can fall into one destination group. Putting the reason into the group key would split such groups and change how many rows the dialog shows. I leave the key alone and let MissingLinkNote look at every entry in the group. One distinct Gap is shown as it is. Several become "No link for these posts", and the tooltip lists each distinct Detail on its own line. Running the checks again for those groups is acceptable, since they mostly compare strings already held by the row.

The note takes the place of the button, docked to the right in the same DockPanel. LastChildFill is already off there, so the note keeps its own size, and the comment that mentions only the button has to mention both. The caption stays short because the row also holds the chip, a platform name 76 wide and the badge. A tooltip alone does not serve someone using a screen reader, so the same detail goes into the automation help text, and the name combines platform and caption.

A test should pin down two things. First, MasterPostUrl must return the same value as before for one accepted and one rejected row of each platform, including a published TikTok row from "studio-calendar" that is not verified but has a good permalink. Second, each rejected row must carry the Gap of the check it fails, and an accepted row must carry none. For the dialog, a group with a link should still have its button and no note, a group with one reason should show that reason, and a group with two reasons should show the general caption with both details.

@@ -4,7 +4,8 @@
  * through a remote-source link repository and regrouped under a "source-sha256:" key. Other rows
  * are checked against app-job records, command release destinations and cached Meta or TikTok
  * snapshots. MasterPostUrl is the shared gate: posters, TikTok lookups and the "View post" buttons
- * all rely on its non-null result. AddMasterVideoActions rearranges the dialog's copy panel, adds
+ * all rely on its non-null result. PostLinkFor holds the checks behind it and keeps the reason when
+ * no URL results, which the dialog shows. AddMasterVideoActions rearranges the copy panel, adds
  * one row per grouped destination and then hands the preview slot to AttachCalendarPreview.
  */
 using System;
@@ -89,64 +90,127 @@
             }
         }
         /// <summary>
-        /// Builds an https post URL from fixed hosts, or returns null. Only non-local rows with
-        /// workspace, account and remote id qualify, and their provenance must be "platform-api" or
-        /// they must be published TikTok rows from "studio-calendar".
+        /// Outcome of the post URL checks. Either Url is set and the other two are null, or Url is
+        /// null, Gap names the failed check in a few words and Detail explains it in a sentence.
+        /// </summary>
+        private sealed class PostLink
+        {
+            internal string Url { get; private set; }
+            internal string Gap { get; private set; }
+            internal string Detail { get; private set; }
+
+            internal static PostLink To(string url)
+            {
+                return new PostLink { Url = url };
+            }
+
+            internal static PostLink Missing(string gap, string detail)
+            {
+                return new PostLink { Gap = gap, Detail = detail };
+            }
+        }
+
+        /// <summary>
+        /// The post URL alone, or null, for callers that do not show why a link is missing.
         /// </summary>
         private static string MasterPostUrl(MasterEntry row)
         {
+            return PostLinkFor(row).Url;
+        }
+
+        /// <summary>
+        /// Builds an https post URL from fixed hosts, or reports the check that failed. Only
+        /// non-local rows with workspace, account and remote id qualify, and their provenance must
+        /// be "platform-api" or they must be published TikTok rows from "studio-calendar".
+        /// </summary>
+        private static PostLink PostLinkFor(MasterEntry row)
+        {
             bool studioTikTok = row.Provenance == "studio-calendar" && row.Platform == "TikTok" && row.Status == "Published";
-            if (row.Local || (!studioTikTok && row.Provenance != "platform-api")
-                || string.IsNullOrWhiteSpace(row.AccountId) || string.IsNullOrWhiteSpace(row.WorkspaceId)
-                || string.IsNullOrWhiteSpace(row.RemoteId)) return null;
+            if (row.Local)
+                return PostLink.Missing("Local entry",
+                    "This entry is kept on this computer and has no platform post to open.");
+            if (!studioTikTok && row.Provenance != "platform-api")
+            {
+                // A studio TikTok row can only arrive here because it is not published.
+                if (row.Provenance == "studio-calendar" && row.Platform == "TikTok")
+                    return PostLink.Missing("Not published",
+                        "TikTok entries from the studio calendar have a link only when they are published.");
+                return PostLink.Missing("No platform record",
+                    "This entry was not read through the " + row.Platform + " connection, so it has no confirmed link.");
+            }
+            if (string.IsNullOrWhiteSpace(row.AccountId) || string.IsNullOrWhiteSpace(row.WorkspaceId)
+                || string.IsNullOrWhiteSpace(row.RemoteId))
+                return PostLink.Missing("Post details incomplete",
+                    "The account, workspace or post id is missing from this entry.");
             if (row.Platform == "YouTube")
             {
                 var target = row.YouTube;
                 // The attached YouTube target must agree with the row on workspace, channel and
                 // video id, and both ids must have YouTube's shape.
                 if (target == null || target.WorkspaceId != row.WorkspaceId
-                    || target.ChannelId != row.AccountId || target.RemoteId != row.RemoteId
-                    || !Regex.IsMatch(row.RemoteId, @"\A[A-Za-z0-9_-]{11}\z")
-                    || !Regex.IsMatch(row.AccountId, @"\AUC[A-Za-z0-9_-]{22}\z")) return null;
-                if (row.Status == "Published") return "https://www.youtube.com/watch?v=" + row.RemoteId;
+                    || target.ChannelId != row.AccountId || target.RemoteId != row.RemoteId)
+                    return PostLink.Missing("No matching video record",
+                        "No YouTube record with the same workspace, channel and video id belongs to this entry.");
+                if (!Regex.IsMatch(row.RemoteId, @"\A[A-Za-z0-9_-]{11}\z")
+                    || !Regex.IsMatch(row.AccountId, @"\AUC[A-Za-z0-9_-]{22}\z"))
+                    return PostLink.Missing("Video id not recognised",
+                        "The channel id or video id does not have the form that YouTube uses.");
+                if (row.Status == "Published")
+                    return PostLink.To("https://www.youtube.com/watch?v=" + row.RemoteId);
                 // Scheduled videos open in Studio rather than on the watch page. Any other status
                 // gives no link.
-                return row.Status == "Scheduled"
-                    ? WorkspaceMediaBrowser.StudioTarget(row.AccountId, row.AccountId, row.RemoteId)
-                    : null;
+                if (row.Status != "Scheduled")
+                    return PostLink.Missing("Not published or scheduled",
+                        "YouTube videos have a link only when they are published or scheduled.");
+                string studio = WorkspaceMediaBrowser.StudioTarget(row.AccountId, row.AccountId, row.RemoteId);
+                return studio != null ? PostLink.To(studio) : PostLink.Missing("No Studio page",
+                    "No YouTube Studio page could be determined for this video.");
             }
             Uri uri;
             // Apart from published studio TikTok rows, the permalink must be verified, and it is
             // rejected if it has credentials, a fragment or a non-default port.
-            if ((!studioTikTok && !row.Verified) || !Uri.TryCreate(row.Permalink, UriKind.Absolute, out uri)
+            if (!studioTikTok && !row.Verified)
+                return PostLink.Missing("Link not verified",
+                    "The address of this " + row.Platform + " post has not been verified.");
+            if (string.IsNullOrWhiteSpace(row.Permalink))
+                return PostLink.Missing("No post address",
+                    "No address is stored for this " + row.Platform + " post.");
+            if (!Uri.TryCreate(row.Permalink, UriKind.Absolute, out uri)
                 || uri.Scheme != Uri.UriSchemeHttps || !uri.IsDefaultPort
-                || uri.UserInfo.Length != 0 || uri.Fragment.Length != 0) return null;
+                || uri.UserInfo.Length != 0 || uri.Fragment.Length != 0)
+                return PostLink.Missing("Address not usable",
+                    "The stored address is not a plain https link to a " + row.Platform + " post.");
             string path = uri.AbsolutePath;
             if (row.Platform == "Instagram"
                 && (uri.Host == "instagram.com" || uri.Host == "www.instagram.com")
                 && Regex.IsMatch(path, @"\A/(?:p|reels?)/[A-Za-z0-9_-]+/?\z"))
-                return "https://www.instagram.com" + path;
+                return PostLink.To("https://www.instagram.com" + path);
             if (row.Platform == "TikTok" && uri.Host == "www.tiktok.com")
             {
                 // The username must be 2 to 24 characters and the id 10 to 30 digits. Both must
                 // match the row: "/@Some.user/video/1234567890" passes for AccountId "some.user"
                 // and RemoteId "1234567890".
                 var match = Regex.Match(path, @"\A/@([A-Za-z0-9._]{2,24})/video/([0-9]{10,30})/?\z");
-                if (match.Success && match.Groups[2].Value == row.RemoteId
-                    && string.Equals(match.Groups[1].Value, row.AccountId, StringComparison.OrdinalIgnoreCase))
-                    return "https://www.tiktok.com" + path;
+                if (match.Success)
+                    return match.Groups[2].Value == row.RemoteId
+                        && string.Equals(match.Groups[1].Value, row.AccountId, StringComparison.OrdinalIgnoreCase)
+                        ? PostLink.To("https://www.tiktok.com" + path)
+                        : PostLink.Missing("Address of another post",
+                            "The stored address names a different TikTok account or video than this entry.");
             }
             if (row.Platform == "Facebook" && (uri.Host == "www.facebook.com" || uri.Host == "facebook.com"))
             {
                 if (Regex.IsMatch(path, @"\A/(?:reel/[0-9]+|[A-Za-z0-9.]+/(?:posts|videos)/[A-Za-z0-9]+|videos/[0-9]+)/?\z"))
-                    return "https://www.facebook.com" + path;
+                    return PostLink.To("https://www.facebook.com" + path);
                 if (path == "/watch" || path == "/watch/")
                 {
                     var stable = Regex.Match(uri.Query, @"(?:^\?|&)v=([0-9]+)(?:&|$)");
-                    if (stable.Success) return "https://www.facebook.com/watch/?v=" + stable.Groups[1].Value;
+                    if (stable.Success)
+                        return PostLink.To("https://www.facebook.com/watch/?v=" + stable.Groups[1].Value);
                 }
             }
-            return null;
+            return PostLink.Missing("Address not recognised",
+                "The stored address is not a form of " + row.Platform + " post address that this app opens.");
         }
 
         private static string PreviewCopy(string value)
@@ -462,8 +526,30 @@
         }
 
         /// <summary>
+        /// Builds the text shown where the open button would be when a destination group has no
+        /// post URL. Rows of one group can fail different checks: a single reason is shown as it
+        /// is, several get a general caption, and the tooltip lists every distinct explanation.
+        /// </summary>
+        private FrameworkElement MissingLinkNote(string platform, IEnumerable<MasterEntry> rows)
+        {
+            var missing = rows.Select(row => PostLinkFor(row)).ToList();
+            var gaps = missing.Select(link => link.Gap).Distinct().ToList();
+            string caption = gaps.Count == 1 ? gaps[0] : "No link for these posts";
+            string detail = string.Join(Environment.NewLine, missing.Select(link => link.Detail).Distinct());
+            var note = Text(caption, 11, Muted);
+            note.VerticalAlignment = VerticalAlignment.Center;
+            note.Margin = new Thickness(8, 0, 0, 0);
+            note.ToolTip = detail;
+            // The tooltip needs a mouse, so assistive technology gets the same explanation.
+            AutomationProperties.SetName(note, platform + ": " + caption);
+            AutomationProperties.SetHelpText(note, detail);
+            return note;
+        }
+
+        /// <summary>
         /// Moves the copy panel's current contents beside a preview slot, adds one action row per
-        /// destination group, and ends with the source-actions panel fed to AttachCalendarPreview.
+        /// destination group with either an open button or the reason why there is no link, and
+        /// ends with the source-actions panel fed to AttachCalendarPreview.
         /// </summary>
         private void AddMasterVideoActions(StackPanel copy, List<MasterEntry> rows, Action close)
         {
@@ -482,8 +568,8 @@
                 Url = MasterPostUrl(row), Status = ScheduleEvidencePresentation.CalendarLabel(EvidenceBadge(row)) }))
             {
                 var key = destination.Key;
-                // LastChildFill is off so the right-docked open button keeps its size instead of
-                // filling the row.
+                // LastChildFill is off so the right-docked open button or missing-link note keeps
+                // its size instead of filling the row.
                 var actionRow = new DockPanel { MinHeight = 25, LastChildFill = false }; copy.Children.Add(actionRow);
                 var chip = PlatformChip(key.Platform);
                 chip.VerticalAlignment = VerticalAlignment.Center; chip.Margin = new Thickness(0, 0, 5, 0);
@@ -508,6 +594,12 @@
                         "Open " + key.Platform + " post for " + destination.First().CreatorName, delegate { StartGuardedOpen(key.Url); });
                     open.ToolTip = key.Url; DockPanel.SetDock(open, Dock.Right); actionRow.Children.Add(open);
                 }
+                else
+                {
+                    // Every row of this group lacks a URL, because the URL is part of the group key.
+                    var note = MissingLinkNote(key.Platform, destination);
+                    DockPanel.SetDock(note, Dock.Right); actionRow.Children.Add(note);
+                }
             }
             var sourceActions = new WrapPanel(); copy.Children.Add(sourceActions);
             AttachCalendarPreview(preview, sourceActions, rows, close);
